When a parent animation is enabled or disabled, every child animation is switched along with it. A child that is meant to be driven on its own, such as a highlight kept off until needed, comes back on with its parent. Let a child be marked as independent, in the inspector or from script, so that neither switch from a parent animation reaches it or anything nested under it. Unmarked animations must behave as they do today.

The class summary says that init and enable pass down to child animations, and the enable loop does this without any condition: each `DESanim` in `anims` receives `SetEnable(enableStatus)`. Nothing in that loop asks whether the child wants to follow. A child that a script has deliberately switched off is therefore told to switch on as soon as its parent is, and the script has to undo that afterwards.

I want the choice to sit on the child, because the child is what has its own driver, and the parent should not need a list of exceptions. A serialized `independent` field that defaults to false does this, and existing objects keep following their parent. I also considered remembering each child's state on disable and restoring it on enable. That would change results for any existing animation with a child that is off when its parent is disabled, and it still could not express a child that should stay on while its parent goes off. Scripts need access too, so I add `GetIndependent` and `SetIndependent`. The setter leaves the current enabled state alone and only affects later switches from a parent.

The subtle part is nesting. `GetChildren` may well return deeper descendants and not only direct children; I have not confirmed which. If it does, checking only the flag of the animation in hand would skip an independent child but still switch its unmarked grandchild from above. So `FollowsEnable` climbs from the candidate through its `DESanim` parents until it reaches the animation doing the switching, and answers no if it meets a marked one on the way. It stops before looking at the caller's own flag, so an independent animation still passes its own switch to its children. The climb costs some `GetParent` calls per child, which should be negligible at the depth such trees probably have.

Take a parent with two children, A unmarked and B marked, where B is off and holds an unmarked child C. Today `SetEnable(true)` on the parent calls `SetEnable(true)` on both A and B, so B is told to come on. With the flag, A gets the call and B does not. If C is in the list as well, the climb goes from C to B, finds the mark and skips C. A later `SetEnable(true)` on B itself reaches C, because the climb from C stops at B before reading its flag.

Initialization should keep reaching everyone, since an independent animation still has to be ready for use, and the summary needs to say that only enable has the exception. Tests should pin both directions for a marked child, the nested case, B switching its own child, and the unmarked default. `DESinter` also looks up animations, and it probably passes enable down through its own code. Whether that should honour the mark still has to be checked, so this work covers only switches that come from a parent animation.

@@ -9,10 +9,14 @@
 namespace landaRia.System.Base {
 	/// <summary>
 	/// Nested animation: its parent must be an interface or another animation, and init and enable
-	/// pass down to child animations.
+	/// pass down to child animations. A child marked as independent still gets init, but not enable.
 	/// </summary>
 	public class DESanim : DESobject {
 #region Переменные
+		// не следовать за включением / отключением родительской анимации
+		[SerializeField]
+		bool independent = false;
+
 		// спрайт анимации
 		DESsprite animSprite;
 
@@ -84,7 +88,32 @@
 
 			// Also proceeds when the flag already matches but the component enabled state differs,
 			// so the two are brought back in step.
-			foreach (DESanim anim in anims) anim.SetEnable(enableStatus);
+			foreach (DESanim anim in anims) {
+				// An independent child and everything nested under it keep their own state.
+				if (FollowsEnable(anim)) anim.SetEnable(enableStatus);
+			}
+		}
+#endregion
+
+#region Независимость от родителя
+		// is independent?
+		public bool GetIndependent() => independent;
+
+		// setup independence
+		public void SetIndependent(bool independentStatus) {
+			// Affects only later switches of a parent; the current enabled state is left alone.
+			independent = independentStatus;
+		}
+
+		// does this child take its enable status from the current animation?
+		bool FollowsEnable(DESanim anim) {
+			// Climbs from the child up to this animation, whose own mark does not matter here: it
+			// still passes its status to its children.
+			for (DESanim current = anim; current != null && current != this; current = current.GetParent() as DESanim) {
+				if (current.independent) return false;
+			}
+
+			return true;
 		}
 #endregion
 
